The summon-guard mode of the 利嘴鹤 impact node (IsExist on) heals the caster on a fixed one-second cadence. It also stops guarding the moment the caster is at full HP, even while summons are still alive. When that happens the caster becomes selectable and AI-driven again early, and no further heals follow if it takes damage later. Designers want to set how often the heal ticks. They also want to choose whether full HP ends the guard or only skips that tick's heal. Existing nodes must keep working exactly as they do today.

When IsExist is true, Execute hands off to OnExit. That method copies the skill's summon ids into a pooled LongArray and works out a flat heal amount from MaxHp and CurePercent. It then loops. Each pass checks whether any recorded summon is still alive and breaks if none is. Otherwise it awaits FrameTimer.WaitAsync(1000), breaks if `battleField.UnAvailableSkill(releaseID) || skillData.Unit.HpPercent >= 1`, and calls DoCure. After the loop it gives back selectability and AI and disposes the array.

The designer has two settings baked into those lines. The first is the tick: the literal 1000, which the header comment describes as once a second. Any other cadence means a copy of the node. The second is the full-HP rule, which is folded into the same condition as skill unavailability. The two cases mean very different things. An unavailable skill really should end the guard. Full HP only means there is nothing to heal right now. Because both lead to the same break, a caster that happens to be at full HP when the first second elapses leaves the loop at once. It gets released from the summon-guard state while its summons are still fighting, and it never heals again even if it takes damage a moment later.

I want both settings exposed as inspector options, shown only in exit mode the same way CurePercent is. That means one integer interval and one bool that chooses whether full HP ends the guard or only skips the heal for that tick. Both belong to the single purpose of making the exit-mode heal loop configurable. Dist and the movement in OnEnter are left alone.

For the interval I add a public int field defaulting to 1000, labelled as milliseconds. It is marked with the same `[Conditional(nameof(GetIsExist), BoolTest.ShowIfTrue)]` attribute that CurePercent uses. The unit follows from what the code already does: the header describes WaitAsync(1000) as one second, so the new value is passed to the same WaitAsync in the same unit. I considered seconds as a Fix64 instead. But the timer call takes the integer that is there today, and converting would add rounding questions for no gain.

The interval needs a guard. If a designer types 0, or a saved node deserialises the missing field as 0 rather than keeping the initializer, WaitAsync(0) would turn the loop into one that checks every frame and heals each time. That is far faster than anyone intends. A small private helper returns the field when it is positive and otherwise falls back to a constant of 1000. This also keeps old data safe. Whichever way the serializer treats an absent field, either the initializer of 1000 survives or the zero falls back to 1000. Either way existing nodes tick exactly as they do now. I read the interval once before the loop, next to cureHp, because neither value changes while the loop runs.

For the full-HP behaviour I add a bool, WaitWhenFull, that defaults to false so the current rule stays the default. The combined condition is split in two. Unavailability breaks as before. Full HP breaks only when WaitWhenFull is false. When it is true, a `continue` goes back to the top of the loop, where the summon check runs again before the next wait. That ordering matters. If the summons die while the caster sits at full HP, the guard still ends on the next pass through the alive check. The option never keeps the caster locked after its summons are gone. The cleanup after the loop, ReleaseCanSelect, RefreshCustomAI(false) and Dispose, is reached on every exit path as it is today, because every exit is still a `break`.

I thought about a different shape for the full-HP case: keep looping but clamp the heal so it never overheals. DoCure probably handles overflow already, and the current rule exists to end the guard rather than to stop overheal, so that would answer the wrong question. Another option was an enum with several full-HP policies. Only two behaviours are wanted, so a bool read by the existing Conditional machinery fits the rest of this node's fields better.

An example with the defaults: MaxHp 2000 and CurePercent 5 give cureHp 100 in both versions. Suppose one summon is alive and the caster sits at 1500 HP. Today, and with the new defaults, the caster waits 1000 and gets 100, reaching 1600, and continues so until HP is full or the summon dies. Set the interval to 500 and the same 100 lands every half second, so the caster reaches 2000 in five ticks instead of five seconds' worth of full-second waits. The heal amount per tick does not scale with the interval. That is deliberate, since CurePercent stays "per heal" as its label implies.

A second example: the caster is already at 2000 of 2000 with a summon alive. Today the first wait ends, HpPercent >= 1 is true, the loop breaks, and the caster is released after one second with no heal. With WaitWhenFull false the same happens. With it true, the tick's heal is skipped and the loop returns to the summon check. The wait repeats, and if the caster has taken 300 damage by the next tick it gets 100 back. Only when the summon dies, or the skill becomes unavailable, does the caster get its selectability and AI back.

A skill that becomes unavailable during a wait still ends the loop before any heal, whatever WaitWhenFull is set to, because that check now comes first on its own. The earlier code checked it first too, through the short-circuit of `||`, so that order is kept.

Several comments describe the old fixed behaviour and must change. The header comment at the top says OnExit heals "once a second". The summary on GetIsExist lists only CurePercent as shown in exit mode. The summary on OnExit says a heal follows "each one-second wait unless ... HP is already full", which is no longer the whole story once WaitWhenFull exists. I rewrite each one so it names the interval and its fallback, and says that full HP ends the guard only when WaitWhenFull is off.

Nothing outside the node should need to change. The new fields are public and serialisable like the existing ones, so the editor picks them up through the same attributes. Execute's signature and its return values are untouched, and OnEnter is not involved.

A test should check three things. With default settings and a summon alive, the heal ticks every 1000 and full HP ends the loop, matching today. An interval of 0 or below behaves like 1000, not as a per-frame heal. With WaitWhenFull on, a full-HP caster is not released while a summon lives, still ends the guard once the last summon dies, and always ends it at once when the skill becomes unavailable. Each of these cases should also confirm that selectability and AI are released and the LongArray is disposed.

@@ -2,8 +2,10 @@
  * Behaviour tree impact node with two modes chosen by IsExist, both acting on the skill's caster
  * taken from the release record rather than on the target, which is only checked for null or
  * death. With IsExist false, OnEnter walks the caster to the right by Dist and leaves it
- * selectable and AI-driven. With IsExist true, OnExit heals the caster once a second while any
- * recorded summon is alive, then releases selectability and AI.
+ * selectable and AI-driven. With IsExist true, OnExit heals the caster once per CureInterval
+ * (one second by default) while any recorded summon is alive, then releases selectability and
+ * AI. Reaching full HP ends that guard unless WaitWhenFull is set, in which case the heal is
+ * skipped for that tick and the guard goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         
         /// <summary>
         /// The Conditional attributes find this property by name: Dist is shown only when IsExist
-        /// is false, CurePercent only when it is true.
+        /// is false, CurePercent, CureInterval and WaitWhenFull only when it is true.
         /// </summary>
         public bool GetIsExist => this.IsExist;
 
@@ -32,12 +34,38 @@
         [CustomLabel("回血比例")]
         public float CurePercent;
 
+        /// <summary>
+        /// Wait between heals, in the same unit FrameTimer.WaitAsync takes (1000 is one second).
+        /// Zero or negative values fall back to 1000.
+        /// </summary>
+        [Conditional(nameof(GetIsExist), BoolTest.ShowIfTrue)]
+        [CustomLabel("回血间隔(毫秒)")]
+        public int CureInterval = DefaultCureInterval;
+
+        /// <summary>
+        /// When false, reaching full HP ends the guard as before. When true, the heal is skipped
+        /// for that tick and the guard goes on while any summon is alive.
+        /// </summary>
+        [Conditional(nameof(GetIsExist), BoolTest.ShowIfTrue)]
+        [CustomLabel("满血时继续等待")]
+        public bool WaitWhenFull;
+
         [CustomLabel("是否释放者")]
         public bool IsSelf;
 
         protected override void OnInit()
         {
             this.IsSelfTarget = this.IsSelf;
+        }
+
+        private const int DefaultCureInterval = 1000;
+
+        /// <summary>
+        /// A non-positive interval would heal every frame, so it falls back to the default.
+        /// </summary>
+        private int GetCureInterval()
+        {
+            return this.CureInterval > 0 ? this.CureInterval : DefaultCureInterval;
         }
 
         public override async ETModel.ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
@@ -115,9 +143,11 @@
         /// <summary>
         /// The summon ids are copied into a pooled LongArray, which is disposed at the end. The
         /// heal is MaxHp times CurePercent over 100, truncated: MaxHp 2000 at 5 gives 100. A heal
-        /// follows each one-second wait unless the skill has become unavailable or HP is already
-        /// full. The loop ends as soon as no summon is found alive, so if none is alive at the
-        /// start, no heal happens.
+        /// follows each wait of CureInterval (1000, one second, when unset or not positive) unless
+        /// the skill has become unavailable or HP is already full. An unavailable skill always ends
+        /// the loop; full HP ends it too, unless WaitWhenFull is set, in which case that tick's heal
+        /// is skipped and the summons are checked again after the next wait. The loop ends as soon
+        /// as no summon is found alive, so if none is alive at the start, no heal happens.
         /// </summary>
         private async ETModel.ETTask<bool> OnExit(BaseBattleField battleField, long releaseID, SubUnit target)
         {
@@ -127,6 +157,7 @@
             summonIds.AddRange(skillData.SummonUnit, true);
             bool allSummonsGone = false;
             int cureHp = (skillData.Unit.MaxHp * (CurePercent / Fix64.hundred)).int_value;
+            int cureInterval = GetCureInterval();
             while (true)
             {
                 allSummonsGone = true;
@@ -142,9 +173,18 @@
                 {
                     break;
                 }
-                await battleField.FrameTimer.WaitAsync(1000);
-                if (battleField.UnAvailableSkill(releaseID) || skillData.Unit.HpPercent >= 1)
-                {
+                await battleField.FrameTimer.WaitAsync(cureInterval);
+                if (battleField.UnAvailableSkill(releaseID))
+                {
+                    break;
+                }
+                if (skillData.Unit.HpPercent >= 1)
+                {
+                    if (WaitWhenFull)
+                    {
+                        // 满血时跳过本次治疗，继续守候召唤物
+                        continue;
+                    }
                     break;
                 }
                 // 治疗
